The integer conversions lose perfectly good numbers when the value arrives as a decimal, double or float. A decimal 42.00 or a double of 1E+15 is a whole number that fits, yet the OrDefault methods hand back the default, ToInt, ToUInt and ToLong throw, and ToNullableBool reports a decimal 1.0 as unset. Whole numbers of these three types that fit the target should convert to their exact value everywhere integers or integer flags are read. Fractions, out-of-range numbers and every other kind of value must keep today's results, so that stored sizes and counts stop silently turning into zero.

The integer conversions recognise a few boxed types directly and push everything else through value.ToString() and an integer parser. That is fine for strings and for integral types, whose text is always plain digits with perhaps a sign. It is not fine for decimal, double and float, because the text of those types describes more than the number: it can carry a scale or an exponent.

Decimal is the clearest case. A decimal remembers its trailing zeros, so 42.00m prints as "42.00", or with a comma under some cultures. The default style of int.TryParse accepts whitespace and a sign but no decimal separator, so it fails. ToIntOrDefault(42.00m, 0) therefore gives 0 today, and ToInt(42.00m) throws FormatException from int.Parse. The value is exactly forty-two and nothing about it is ambiguous.

Double fails at the other end. 5000000000d prints as "5000000000" and ToLongOrDefault reads it correctly, which makes the weakness easy to miss. 1E15 prints as "1E+15", long.TryParse rejects the exponent, and the default comes back. A total can therefore read correctly while it is small and drop to zero once it grows large, and nothing signals the difference.

The database code passes reader columns and ExecuteScalar results straight into these methods, for sizes, counts and flags, usually with 0 as the default. Those values are typed object, so the boxed type is whatever the provider picks. Most are probably long or int, but a sum or a column with numeric affinity can plausibly come back as double or decimal. In that situation a wrong zero is worse than an exception, since it looks like real data.

I want one place that answers a narrow question: is this boxed decimal, double or float a whole number between two given bounds, and if so, which one? TryGetWholeNumber does that and returns the number as a long. Long covers all three targets, since uint.MaxValue fits in it comfortably. Each conversion passes the limits of its own type and casts the result, and the bounds make that cast safe.

The obvious alternative is to loosen the parsers by passing NumberStyles that allow a decimal point and an exponent. I reject it because it would change what strings mean. Text such as "42.00" or "1E+3" gives the default today, and a caller may depend on that rejection. It would also leave the result at the mercy of the current culture's separator, and a double's text may already have dropped digits before the parser sees it. Reading the number from the boxed value avoids all of this.

Convert.ToInt32 and Convert.ToInt64 are tempting as well, but they round. 42.5 would quietly become 42, where today it gives the default or an exception. Hiding a fraction is a different decision from accepting a whole number, and nobody needs it here. So a fraction makes the helper return false, and the method continues to the text path exactly as it does now.

The same fall-through handles range. ToIntOrDefault(3000000000m, 7) gives 7 today, because the text does not fit an int, and it still gives 7 because the helper declines and the parser fails as before. ToInt(3000000000m) still reaches int.Parse and its OverflowException. This differs from a boxed long, which ToIntOrDefault narrows in a checked context and which throws when it does not fit. I leave that difference alone, because changing it is a separate question.

The double bounds need care. long.MaxValue has no exact double; the nearest one is 2^63, which is one past the largest long. Comparing with long.MaxValue converted to double would let 2^63 through to a cast that cannot represent it. The helper therefore tests against 9223372036854775808.0 with an exclusive upper bound, while the lower bound is exact and inclusive. NaN fails the comparison with its own truncation, and both infinities fail the range test. Only after that does the caller's range apply.

Decimal gets its own branch and is not the common form for all three types. Converting a double to decimal rounds to about fifteen significant digits, which would damage large whole doubles such as 9007199254740992. Going the other way, decimal to double, would damage large decimals. Float widens to double without loss, so those two share a path. Every accepted value therefore arrives exactly.

With the new behaviour ToIntOrDefault(42.00m, 0) gives 42, ToInt(42.00m) gives 42, and both ToLongOrDefault(1E15, 0) and ToLong(1E15) give 1000000000000000. ToUIntOrDefault(7.0m, 0) gives 7 instead of 0. A decimal -1.0 is outside the unsigned range, so it goes on to its text and still yields the default, just as a boxed int of -1 does. The comment there says that only a boxed uint is taken directly, which stops being true, so it has to be reworded.

ToNullableBool needs the same treatment because it parses an integer flag in its own code. A decimal 1.0 prints as "1.0", int.TryParse fails and flag is set back to -1, the value it starts with to mean unknown. With the number read directly, flag becomes 1, which the mapping further down presumably turns into true. The new test sits between the int test and the text test, so a boxed int and plain text follow their present routes. ToTimeSpan, ToNullableInt and ToNullableLong probably build on the OrDefault methods and so pick up the improvement for free; that is worth confirming in a test.

Nothing that converts successfully today should convert differently. When a whole decimal, double or float prints as plain digits, the parser and the direct read arrive at the same number. Null, DBNull, strings and the other boxed types make the helper return false at once, so they still meet the same text checks, the same defaults and the same ArgumentNullException. Values that merely print like a whole number while holding a tiny fraction also keep whatever the text path gives them.

Tests should pin the gains and the refusals together. For the gains: 42.00m through the int methods, 7.0m through the unsigned ones, 1E15 through the long ones, a float such as 5f, and decimal 0.0 and 1.0 through ToNullableBool. For the refusals: 42.5m, NaN, infinity, a double of 2^63, 3000000000m as an int and -1.0m as a uint, each giving the default from the OrDefault method and an exception from the strict one. The strings "42.00" and "1E+15" belong there too, still rejected, along with the exact edges int.MaxValue and long.MinValue held as decimals.

@@ -23,6 +23,13 @@
 		{
 			return checked((int)(long)value);
 		}
+		// A decimal, double or float that holds a whole number in the int range is read by value,
+		// so 42.00m gives 42 although its text is not a valid int.
+		long whole;
+		if (TryGetWholeNumber(value, int.MinValue, int.MaxValue, out whole))
+		{
+			return (int)whole;
+		}
 		// Other values go through their text: "42" gives 42, while "4x", null or empty text give
 		// defaultValue.
 		if (value != null && !string.IsNullOrEmpty(value.ToString()))
@@ -41,6 +48,12 @@
 		if (value is long)
 		{
 			return checked((int)(long)value);
+		}
+		// Fractions and numbers outside the int range are left to int.Parse, which throws.
+		long whole;
+		if (TryGetWholeNumber(value, int.MinValue, int.MaxValue, out whole))
+		{
+			return (int)whole;
 		}
 		if (value != null && !string.IsNullOrEmpty(value.ToString()))
 		{
@@ -63,12 +76,18 @@
 
 	public static uint ToUIntOrDefault(object value, uint defaultValue)
 	{
-		// Only a boxed uint is taken directly; a boxed int goes through its text, so -1 fails to
-		// parse and yields defaultValue.
+		// A boxed uint is taken directly, and so is a decimal, double or float that holds a whole
+		// number in the uint range. A boxed int goes through its text, so -1 fails to parse and
+		// yields defaultValue.
 		if (value is uint)
 		{
 			return (uint)value;
 		}
+		long whole;
+		if (TryGetWholeNumber(value, uint.MinValue, uint.MaxValue, out whole))
+		{
+			return (uint)whole;
+		}
 		uint result = defaultValue;
 		if (value != null && !string.IsNullOrEmpty(value.ToString()))
 		{
@@ -83,6 +102,11 @@
 		{
 			return (uint)value;
 		}
+		long whole;
+		if (TryGetWholeNumber(value, uint.MinValue, uint.MaxValue, out whole))
+		{
+			return (uint)whole;
+		}
 		if (value != null && !string.IsNullOrEmpty(value.ToString()))
 		{
 			return uint.Parse(value.ToString());
@@ -100,6 +124,13 @@
 		{
 			return (int)value;
 		}
+		// Large doubles print with an exponent, such as "1E+15", which long.TryParse rejects, so
+		// whole numbers are read by value first.
+		long whole;
+		if (TryGetWholeNumber(value, long.MinValue, long.MaxValue, out whole))
+		{
+			return whole;
+		}
 		long result = defaultValue;
 		if (value != null && !string.IsNullOrEmpty(value.ToString()))
 		{
@@ -118,11 +149,56 @@
 		{
 			return (int)value;
 		}
+		long whole;
+		if (TryGetWholeNumber(value, long.MinValue, long.MaxValue, out whole))
+		{
+			return whole;
+		}
 		if (value != null && !string.IsNullOrEmpty(value.ToString()))
 		{
 			return long.Parse(value.ToString());
 		}
 		throw new ArgumentNullException();
+	}
+
+	// Reads the number held by a boxed decimal, double or float when it is whole and lies between
+	// minimum and maximum, both included. Fractions, NaN, infinities, numbers out of range and
+	// values of any other type return false, and the caller then goes on to the value's text.
+	private static bool TryGetWholeNumber(object value, long minimum, long maximum, out long number)
+	{
+		number = 0L;
+		if (value is decimal)
+		{
+			decimal exact = (decimal)value;
+			if (exact != decimal.Truncate(exact) || exact < minimum || exact > maximum)
+			{
+				return false;
+			}
+			number = (long)exact;
+			return true;
+		}
+		double real;
+		if (value is double)
+		{
+			real = (double)value;
+		}
+		else if (value is float)
+		{
+			real = (float)value;
+		}
+		else
+		{
+			return false;
+		}
+		// The upper bound is 2^63, one more than long.MaxValue, which no double holds exactly; it
+		// is therefore excluded, while the lower bound is long.MinValue itself. NaN differs from
+		// its own truncation and is turned away by the first test.
+		if (real != Math.Truncate(real) || real < -9223372036854775808.0 || real >= 9223372036854775808.0)
+		{
+			return false;
+		}
+		number = (long)real;
+		return number >= minimum && number <= maximum;
 	}
 
 	public static Guid ToGuidOrDefault(object value, Guid defaultValue)
@@ -256,9 +332,15 @@
 	{
 		Nullable<bool> result = default(Nullable<bool>);
 		int flag = -1;
+		long whole;
 		if (value is int)
 		{
 			flag = (int)value;
+		}
+		// A decimal 1.0 is the flag 1, although its text does not parse as an int.
+		else if (TryGetWholeNumber(value, int.MinValue, int.MaxValue, out whole))
+		{
+			flag = (int)whole;
 		}
 		else if (value != null && !string.IsNullOrEmpty(value.ToString()))
 		{
